In the trace math file loader dialog, a mistyped alignment point value gets no reaction while the user types. The problem only surfaces when the settings are applied, as an exception whose message covers one value at a time. While the alignment point section is in use, the dialog should say right there, as the text changes, whether the file value, the measurement value or both are not numbers. The message should go away once the values are usable or the section is disabled. What is accepted when the settings are applied, and the errors raised then, must stay as they are.

The two alignment boxes are plain text boxes. `txtFileValue` and `txtMeasValue` are set up with a name, a size and a tab index, and nothing listens to their text. The first code to judge the file value is the `double.TryParse` in `SetRelativeParams`, which either stores the number in `AlignPointFileVal` or throws. By then the user has finished with the dialog and is trying to apply it, so the feedback arrives late.

It also arrives piecemeal. A throw ends the method, so one pass can complain about one value only. The measurement value is probably parsed just ahead of the file value in the same way, which means that someone with two bad entries corrects one, tries again and only then learns about the other. I want the dialog to give the whole picture while the text is still being typed.

I add one red label inside the alignment group box and one handler, `AlignValue_TextChanged`, that decides its text. Both boxes share the handler, and it looks at both every time, because the wording depends on the pair: one text for both bad, one for the file value, one for the measurement value, and an empty string when there is nothing to say. The handler ignores `sender`, so it does not matter which box was touched.

The handler uses the same `double.TryParse` overload as `SetRelativeParams`. That is deliberate: a separate notion of a valid number, such as a pattern or a range, could flag text that is then accepted, or stay silent on text that is then refused. It also keeps the current culture's decimal mark in play. I considered disabling the OK button while a value is bad, but that alters how the dialog is driven and makes the existing exception path unreachable. An error icon beside each box is the other obvious route, but a single line of text can name both problems at once and needs no extra component.

Take a file value of "-1o.5", with a letter o, and a measurement value of "-10". Today nothing happens on screen as that is typed, and applying it reaches the throw with "Selected file value for alignment is not valid." With the handler in place the label reads "File value must be a number." as soon as the text stops parsing, and the same throw still follows if the user applies it anyway. Clear the measurement box as well and the label becomes "File and measurement values must be numbers." Correct both, say to "-10.5" and "-10", and it goes blank.

The group box matters too. It is enabled only while Relative is selected, so a complaint about its contents makes no sense at other times. The handler therefore blanks the label whenever `AlignPntSelGrpBx.Enabled` is false, and I attach it to the group's `EnabledChanged` event as well. That way the message disappears when the group is switched off and comes back, if the text is still bad, when it is switched on, whichever code flips the property. Putting the call next to each assignment of `Enabled` would be easier to forget later.

An empty box fails the parse and so counts as not a number, which matches what `SetRelativeParams` does with it. When the boxes are filled from code, `TextChanged` fires as it does for typing, so the label follows those changes too. The label sits at the bottom left of the group at y 61, which fits the group's height of 82. Whether the longest text stays clear of the power in and out buttons on that row still has to be checked on screen, particularly with a larger font.

A test should pin the four label states with the group enabled, then the blank label with the group disabled and bad text left in place, and the message returning once it is enabled again. It should also confirm that applying a bad file value still throws the same text, since that check remains the real gate and the label is only an early notice.

@@ -222,6 +222,25 @@
                 powSweepEde.AlignPointFileVal = result;
             else
                 throw new Exception("Selected file value for alignment is not valid.");
+        }
+        //---------------------------------------------------------------------------
+        private void AlignValue_TextChanged(object sender, EventArgs e)
+        {
+            // Shared by both value boxes and by the group box's EnabledChanged. The parse is the
+            // same as in SetRelativeParams, so the hint agrees with what OK accepts.
+            double result;
+            bool fileValid = double.TryParse(txtFileValue.Text, out result);
+            bool measValid = double.TryParse(txtMeasValue.Text, out result);
+
+            // The values are not used while the group is disabled, so no hint is shown then.
+            if (!AlignPntSelGrpBx.Enabled || (fileValid && measValid))
+                lblAlignHint.Text = string.Empty;
+            else if (!fileValid && !measValid)
+                lblAlignHint.Text = "File and measurement values must be numbers.";
+            else if (!fileValid)
+                lblAlignHint.Text = "File value must be a number.";
+            else
+                lblAlignHint.Text = "Measurement value must be a number.";
         }
         //---------------------------------------------------------------------------
         protected override void OnVisibleChanged(EventArgs e)
@@ -409,6 +428,7 @@
             this.PowerInRdBtn = new System.Windows.Forms.RadioButton();
             this.chkNormalization = new System.Windows.Forms.CheckBox();
             this.NormSelGrpBx = new System.Windows.Forms.GroupBox();
+            this.lblAlignHint = new System.Windows.Forms.Label();
             this.scrollablePanel.SuspendLayout();
             this.toolStripContainer.ContentPanel.SuspendLayout();
             this.toolStripContainer.SuspendLayout();
@@ -609,6 +629,7 @@
             this.txtFileValue.Name = "txtFileValue";
             this.txtFileValue.Size = new System.Drawing.Size(63, 20);
             this.txtFileValue.TabIndex = 3;
+            this.txtFileValue.TextChanged += new System.EventHandler(this.AlignValue_TextChanged);
             // 
             // lblMeasValue
             // 
@@ -625,9 +646,20 @@
             this.txtMeasValue.Name = "txtMeasValue";
             this.txtMeasValue.Size = new System.Drawing.Size(63, 20);
             this.txtMeasValue.TabIndex = 4;
+            this.txtMeasValue.TextChanged += new System.EventHandler(this.AlignValue_TextChanged);
+            // 
+            // lblAlignHint
+            // 
+            this.lblAlignHint.AutoSize = true;
+            this.lblAlignHint.ForeColor = System.Drawing.Color.Red;
+            this.lblAlignHint.Location = new System.Drawing.Point(12, 61);
+            this.lblAlignHint.Name = "lblAlignHint";
+            this.lblAlignHint.Size = new System.Drawing.Size(0, 13);
+            this.lblAlignHint.TabIndex = 6;
             // 
             // AlignPntSelGrpBx
             // 
+            this.AlignPntSelGrpBx.Controls.Add(this.lblAlignHint);
             this.AlignPntSelGrpBx.Controls.Add(this.PowerOutRdBtn);
             this.AlignPntSelGrpBx.Controls.Add(this.txtMeasValue);
             this.AlignPntSelGrpBx.Controls.Add(this.lblMeasValue);
@@ -640,6 +672,7 @@
             this.AlignPntSelGrpBx.TabIndex = 52;
             this.AlignPntSelGrpBx.TabStop = false;
             this.AlignPntSelGrpBx.Text = "Alignment Point Selection";
+            this.AlignPntSelGrpBx.EnabledChanged += new System.EventHandler(this.AlignValue_TextChanged);
             // 
             // PowerOutRdBtn
             // 
@@ -729,6 +762,11 @@
         /// in/out choice read by SetRelativeParams.
         /// </summary>
         private System.Windows.Forms.GroupBox AlignPntSelGrpBx;
+        /// <summary>
+        /// Names the alignment values that are not numbers; blank when both parse or the group is
+        /// disabled.
+        /// </summary>
+        private System.Windows.Forms.Label lblAlignHint;
         private System.Windows.Forms.TextBox txtMeasValue;
         private System.Windows.Forms.Label lblMeasValue;
         private System.Windows.Forms.TextBox txtFileValue;
